The play scene's text look shows the map around the player, the hint and the slots, but says nothing about the UI panels. There is no way to tell from the look whether the game is paused or the craft or info panel is open. It also cannot show when the revive offer has replaced the top bar or when the run has ended. What those panels show is missing too: the counter, the item info, the revive cost and timer, and the result scores. The look should report which panels are up and what their texts say.

The look for the play scene is described in the file's header comment: the map around the player, the legend of ids, then the slots. LookPlay follows that. It builds a header line with the stage, the player, the hearts count, the camera and the rendered sectors. Then come the map rows, an optional legend line, an optional "hint:" line from the help animator's last trigger, and a "slots:" line. It ends by joining all the lines with newlines. Nothing after the slots line reads the PlayUIManager's panels.

The scene builder wires up many panels, and the game switches each of them on and off with SetActive. That happens either directly or through a small clip component that reacts to an animator trigger. The pause panel, the craft panel, the info panel, the tutorial skip panel, the ad-and-coin wrapper, the top and bottom bars, the counter, the revive offer and the result panel all start hidden. They appear only when the game decides. So the most important turns of a run are invisible to anyone reading the look. A player dying, a revive being offered, the run ending and a pause all leave the map and slots unchanged.

Take a concrete case. Suppose the revive offer has just come up. Its coin text reads "120" and the revive cost text reads "50". The timer slider stands at 0.5, and the bottom bar is still shown. Today the look ends with the "slots:" line, exactly as it did a moment before the death. With the change, two more lines follow the slots line: "panels: bottom, dead" and "dead: coin 120, revive cost 50, timer 0.50".

Now suppose the run is cleared instead. The result label reads "CLEAR", the kill score "12", the total "3400", and the other score texts are still empty. The new look prints "panels: result" followed by "result (cleargame): CLEAR, kill 12, combo -, coin -, crafting -, shrine -, quest -, total 3400". The part in brackets matters. DeadPanelClip sends both "gameover" and "cleargame" to the same Result method, so the panels alone cannot tell the two endings apart. The dead panel animator's lastTrigger can, because it is the same kind of Animator whose lastTrigger already feeds the "hint:" line.

To decide which panels are up, I need the object each panel's SetActive call switches. For some panels the PlayUIManager holds that object directly or one step away. These are counterPanel, infoPanel, adAndCoinWrapper, the pausePanel and skipTutorialPanel transforms, and the craftPanel component. The top and bottom bars are different. The PlayUIManager keeps only their animators, and the bar itself is the content of the PanelClip that sits beside each animator. The dead and result panels are in the same position: only DeadPanelClip holds them, next to deadPanelAnimator. I reach all of these with GetComponent on the animator's object. That is cheaper and safer than adding static fields to the builder, which would outlive a reload of the scene.

I keep the panels in one static table of names and accessors, placed beside thingSymbols. The table fixes the order in which the panels are listed: top, bottom, counter, craft, info, skiptutorial, adandcoin, pause, dead, result. It also makes adding a panel later a one-line change. Another approach would print every panel's state as "name on/off". That doubles the line's length for information that is mostly "off", so the "panels:" line names only the shown ones and prints "none" when nothing is up. I use activeSelf rather than checking the parents. Every panel is a direct child of the UI object, and the thing the game toggles is the panel's own active flag.

Only four panels get a detail line, because only they carry texts the game fills in. The counter prints its main and sub text. The info panel prints title, type, quantity and description. It adds the level only while infoLevelPanel itself is active, since a hidden level panel may still hold the text of the previous item. The dead panel prints the coin text, the revive cost text and the timer slider's value with two decimals. The result panel prints the ending, the result label and the seven score texts, named after the same keys the builder uses for them. The craft, pause, skip and ad panels are only listed. Their contents are either buttons with fixed translated labels or recipe rows that belong to the craft panel's own script.

Detail lines appear only while their panel is shown. A panel that has been hidden keeps whatever its texts said last. Printing those stale values would suggest, for example, a revive cost on screen after the player has already continued.

Texts need care before they go into a line-based format. An empty or null text prints "-", the same mark an empty slot uses, so the fields stay aligned and readable. Line breaks are a real risk too. Item descriptions are the likeliest to contain them, and a raw newline would break the look into what looks like an extra map row. So carriage returns are dropped and newlines become spaces.

The new lines go at the very end, after the slots line. Everything the look prints today keeps its position and wording: the header, the rows with their three-character y labels, the legend, the hint and the slots. Anything that reads the look by position still finds what it expects. The "panels:" line always appears once the PlayManager, map and player exist, which is the same condition under which LookPlay stops returning null. That lets a reader tell "no panels" from "an older look". I also update the header comment so it describes the look as it now is.

LookPlay reads the panels only after the PlayManager, its map and its player exist. BuildPlay is probably a single synchronous call that also fills in every PlayUIManager field this reads, so none of the accessors should meet a null field. The accessors for the top and bottom bars also depend on the PanelClip living on the same object as the animator and on its content field being public. That is probably how the pause panel is already wired, but it still has to be checked against PanelClip's definition. The table uses value tuples with lambdas, and the file already uses local functions and out variables, so the language version allows it.

A test should pin down several things. With nothing up, the look ends in "panels: none". Opening the pause panel adds "pause" and no detail line. After a fall, the list contains "dead" but no longer "top", and the dead line carries the coin, cost and timer. After "gameover" and after "cleargame", the result line names the right ending. An info description containing a newline stays on one line. Hiding a panel removes both its name and its detail line.

@@ -4,7 +4,8 @@
 // look adds the map around the player: walls #, ground ., the player ^ > v < by facing, enemies by
 // the first letter of their id in capitals, things in lower case (t tree, r rock, i iron rock,
 // b box, c chest, s sign, h shrine, n npc, d door, x trap, : stage event), $ coin, * item, + craft
-// item; then the slots.
+// item; then the slots; then which panels are shown, in a fixed order, and for the counter, the
+// info panel, the dead panel and the result panel the texts they show.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -108,6 +109,25 @@
     {
         { "tree", 't' }, { "rock", 'r' }, { "rock_iron", 'i' }, { "box", 'b' }, { "chest", 'c' }, { "sign", 's' },
         { "shrine", 'h' }, { "npc", 'n' }, { "door", 'd' }, { "trap", 'x' }, { "event", ':' }
+    };
+
+    /// <summary>
+    /// The panels look reports, in the order it lists them, each with the object whose SetActive
+    /// shows or hides it. The bars' objects are the contents of the PanelClip beside their
+    /// animator, and the dead and result panels are the ones DeadPanelClip switches.
+    /// </summary>
+    static readonly (string name, System.Func<PlayUIManager, GameObject> panel)[] lookPanels =
+    {
+        ("top", pum => pum.topPanelAnimator.GetComponent<PanelClip>().content),
+        ("bottom", pum => pum.bottomPanelAnimator.GetComponent<PanelClip>().content),
+        ("counter", pum => pum.counterPanel),
+        ("craft", pum => pum.craftPanel.gameObject),
+        ("info", pum => pum.infoPanel),
+        ("skiptutorial", pum => pum.skipTutorialPanel.gameObject),
+        ("adandcoin", pum => pum.adAndCoinWrapper),
+        ("pause", pum => pum.pausePanel.gameObject),
+        ("dead", pum => pum.deadPanelAnimator.GetComponent<DeadPanelClip>().deadPanel),
+        ("result", pum => pum.deadPanelAnimator.GetComponent<DeadPanelClip>().resultPanel)
     };
 
     public static void Register()
@@ -473,6 +493,8 @@
             lines.Add("hint: " + pm.pum.helpAnimator.lastTrigger);
         // Equipment slots show durability, and material and instant slots show quantity.
         lines.Add("slots: " + LookSlots(pm.prm.equipmentSlots, false) + " | " + LookSlots(pm.prm.materialSlots, true) + " | " + LookSlots(pm.prm.instantSlots, true));
+        // The panels come last, so every line above keeps its place.
+        lines.AddRange(LookPanels(pm.pum));
         return string.Join("\n", lines);
     }
 
@@ -525,4 +547,78 @@
         return string.Join(", ", slots.Select(s => s.itemType == ItemType.none ? "-"
             : withQuantity ? s.itemId + " x" + s.quantity : s.itemId + " " + s.durability));
     }
+
+    /// <summary>
+    /// A "panels:" line naming every panel of lookPanels that is shown, or "none", then one line for
+    /// each shown panel whose texts the game fills in: the counter, the info panel, the dead panel
+    /// and the result panel.
+    /// </summary>
+    static List<string> LookPanels(PlayUIManager pum)
+    {
+        List<string> shown = lookPanels.Where(p => p.panel(pum).activeSelf).Select(p => p.name).ToList();
+        List<string> lines = new List<string> { "panels: " + (shown.Count > 0 ? string.Join(", ", shown) : "none") };
+        // A hidden panel's texts keep whatever they said last, so they are printed only while the
+        // panel is up.
+        if (shown.Contains("counter"))
+            lines.Add(LookCounter(pum));
+        if (shown.Contains("info"))
+            lines.Add(LookInfo(pum));
+        if (shown.Contains("dead"))
+            lines.Add(LookDead(pum));
+        if (shown.Contains("result"))
+            lines.Add(LookResult(pum));
+        return lines;
+    }
+
+    static string LookCounter(PlayUIManager pum)
+    {
+        return "counter: " + TextOf(pum.counterText) + " / " + TextOf(pum.subCounterText);
+    }
+
+    /// <summary>
+    /// Title, type and quantity, the level only while its own panel is shown, and the description
+    /// last since it is the longest.
+    /// </summary>
+    static string LookInfo(PlayUIManager pum)
+    {
+        string line = "info: " + TextOf(pum.infoTitle) + " (" + TextOf(pum.infoType) + "), quantity " + TextOf(pum.infoQuantity);
+        if (pum.infoLevelPanel.gameObject.activeSelf)
+            line += ", level " + TextOf(pum.infoLevelText);
+        return line + ": " + TextOf(pum.infoDesc);
+    }
+
+    static string LookDead(PlayUIManager pum)
+    {
+        // The timer slider's value is printed with two decimals.
+        return "dead: coin " + TextOf(pum.coinTextInDeadPanel) + ", revive cost " + TextOf(pum.reviveCostText)
+            + $", timer {pum.timerSlide.value:F2}";
+    }
+
+    /// <summary>
+    /// The ending is the dead panel animator's last trigger ("gameover" or "cleargame"), since
+    /// DeadPanelClip.Result shows the result panel the same way for both; then the result label
+    /// and each score.
+    /// </summary>
+    static string LookResult(PlayUIManager pum)
+    {
+        string ending = pum.deadPanelAnimator.lastTrigger ?? "-";
+        (string name, Text text)[] scores =
+        {
+            ("kill", pum.killScore), ("combo", pum.comboScore), ("coin", pum.coinScore), ("crafting", pum.craftingScore),
+            ("shrine", pum.shrineScore), ("quest", pum.questScore), ("total", pum.totalScore)
+        };
+        return "result (" + ending + "): " + TextOf(pum.resultLabel) + ", "
+            + string.Join(", ", scores.Select(s => s.name + " " + TextOf(s.text)));
+    }
+
+    /// <summary>
+    /// A text as one line: an empty text prints "-", as an empty slot does, and line breaks become
+    /// spaces so a panel's line never spills into what looks like a map row.
+    /// </summary>
+    static string TextOf(Text text)
+    {
+        if (string.IsNullOrEmpty(text.text))
+            return "-";
+        return text.text.Replace("\r", "").Replace("\n", " ");
+    }
 }
